The Bessel phase-match warnings are hard to act on. Each message box appears with no title or icon, so it is not clear which calculation raised it. The order warning does not show what was entered, even though values like " 2" or "02" are rejected as exact text. The fallback message talks about "even order" when only orders 2 and 4 exist. A negative reference Q is rejected with no message at all. Every warning should carry a clear title and warning icon, and should tell the user what was wrong with their input.

Today `CalculatePhaseMatch` reports problems with bare `MessageBox.Show(text)` calls. These give a dialog with an empty title bar, an OK button and no icon. There are three such calls. One rejects an order other than "2" or "4". The other two are the `default` branches of the low-pass and high-pass switches. A Bessel warning then looks the same as any other message the application raises, and nothing marks it as a warning rather than a note.

The order check compares exact text, as its comment explains: " 2" and "02" both fail. The message only says the order must be 2 or 4, though. A user who typed "02" or picked up a stray space reads a message that seems to agree with what they entered. The message should quote the order as received, so the reason for the rejection is visible on screen.

The two `default` messages say "Only even order electrical circuits are valid". The guard at the top has already rejected everything except "2" and "4", so these branches should not normally be reached. The wording still contradicts the guard: order 6 is even and is not supported. If the guard and the switch ever drift apart, the user gets a misleading message. I want both to state the real rule, orders 2 and 4, and to look like the other warnings.

The silent case is a negative reference Q. `qRef == 0.0d` returns early, which is how an empty or dismissed dialog comes back. Any other value runs the arithmetic, and the final `if (qRef > 0.0d)` then returns false with no explanation. The caller in TextBook.cs receives false, probably discards the values, and the user never learns why nothing happened. NaN takes the same path, because it fails both `== 0.0d` and `> 0.0d`.

I will add one private helper that shows a message with a fixed caption, an OK button and `MessageBoxIcon.Warning`. I will also add a private constant for the caption. Every warning then goes through a single call, and the title cannot differ between call sites. An alternative is to pass the caption and icon inline at each of the four sites. That repeats the same three arguments four times and invites drift, which is what already happened with the message texts. Both new names are private, so nothing outside the class can depend on them. I gave the helper a Bessel-specific name so it does not collide with anything `TextBookBase` may already offer beside `ShowDialog`.

The negative-Q warning goes after the positive check and just before the false return. The parameters are still computed as before, and the returned tuple is exactly what it is today. I keep the existing comment but extend it to say that the user is now told why the result is rejected. Only user-visible text and dialogs change. The `Tuple<bool, double[]>` result, the zero-Q early return and every coefficient and scale factor stay as they are. The order-check comment gets one more sentence explaining why the warning quotes the input.

Two examples. Order " 2": today the user sees the untitled "Target Order for any Bessel must be either 2 or 4…" with no hint of the space. Afterwards the same sentence appears under the "Bessel Textbook Filter" title with a warning icon, followed by `The order entered was " 2".`, and the method still returns false with an all-zero array. Low-pass, order 2, Fc 2000, with the dialog returning -8: slot 0 is 0.2756·-8/2000·1000 = -1.1024 and slot 1 is 0.0912/(-8·2000)·1,000,000 = -5.7. Today that comes back as false with no message. Afterwards the same false tuple with the same two values comes back, after a warning saying the reference Q must be greater than zero and showing -8. `String.Format` with a null order just prints empty quotes, so a null order still reaches the warning without throwing.

A test should check three things. The message text contains the quoted order. The negative-Q path and the NaN path both raise the warning while returning false with unchanged values. A positive qRef of 8 still returns true with 1.1024 and 5.7 and raises no dialog. Because `MessageBox` is static, these checks probably need manual verification or a seam around the helper, and that still has to be decided.

@@ -8,6 +8,21 @@
     /// </summary>
     public class Bessel : TextBookBase
     {
+        /// <summary>
+        /// Title shown on every message box raised by the Bessel calculations, so the user can tell
+        /// which textbook filter the message came from.
+        /// </summary>
+        private const string WarningCaption = "Bessel Textbook Filter";
+
+        /// <summary>
+        /// Show a warning to the user with the Bessel caption, an OK button and the warning icon.
+        /// </summary>
+        /// <param name="message">Text to display</param>
+        private static void ShowBesselWarning(string message)
+        {
+            MessageBox.Show(message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Calculate phase match parameters for user specified roll-off, filter and crossover frequency.
         /// </summary>
@@ -23,10 +38,13 @@
             double qRef;
 
             // Order is matched as exact text: "2" passes, but " 2" or "02" does not. The check
-            // runs before the dialog, so an invalid order never opens it.
+            // runs before the dialog, so an invalid order never opens it. The warning quotes the
+            // order as received so that stray spaces or a leading zero can be seen.
             if (order != "2" && order != "4")
             {
-                MessageBox.Show("Target Order for any Bessel must be either 2 or 4 as no others have been implemented.");
+                ShowBesselWarning(String.Format(
+                    "Target Order for any Bessel must be either 2 or 4 as no others have been implemented.{0}{0}The order entered was \"{1}\".",
+                    Environment.NewLine, order));
                 return new Tuple<bool, double[]>(false, parameters);
             }
 
@@ -55,7 +73,7 @@
                         parameters[3] = 0.0504 / (qRef * Fc);
                         break;
                     default:
-                        MessageBox.Show("Only even order electrical circuits are valid for Bessel textbook calculations.");
+                        ShowBesselWarning("Only orders 2 and 4 are valid for Bessel textbook calculations.");
                         break;
                 }
                 parameters[0] *= 1000.0d;
@@ -82,7 +100,7 @@
                         parameters[3] = 0.473 * qRef / Fc;
                         break;
                     default:
-                        MessageBox.Show("Only even order electrical circuits are valid for Bessel textbook calculations.");
+                        ShowBesselWarning("Only orders 2 and 4 are valid for Bessel textbook calculations.");
                         break;
                 }
                 parameters[0] *= 1000000.0d;
@@ -90,12 +108,15 @@
                 parameters[2] *= 1000000.0d;
                 parameters[3] *= 1000.0d;
             }
-            // A negative qRef still gets its parameters computed, but the flag is false; only a
-            // positive qRef returns true.
+            // A negative (or NaN) qRef still gets its parameters computed, but the flag is false
+            // and the user is told why; only a positive qRef returns true.
             if (qRef > 0.0d)
                 return new Tuple<bool, double[]>(true, parameters);
-            else
-                return new Tuple<bool, double[]>(false, parameters);     
+
+            ShowBesselWarning(String.Format(
+                "The reference Q must be greater than zero, but {0} was entered.{1}{1}Enter a positive reference Q to calculate Bessel values.",
+                qRef, Environment.NewLine));
+            return new Tuple<bool, double[]>(false, parameters);
         }
     }
 }
